The video unlock is tested only for level 2. Nothing checks that its callback unlocks just the level that was chosen. Nothing covers a player who skips ahead to the last locked level while the middle one is still locked. Both cases should be pinned down so an out-of-order unlock cannot spill onto other levels.

Today `LockedLevelOffersAVideoThatOnlyItsCallbackGrants` selects level 2 and sends `LevelVideo_CallBack` to `LevelsManager`. After `Host.Settle()` it asserts that level 2 reads "Unlocked" and that Gameplay loads with level 2's race settings. It never looks at level 3. If the callback unlocked every locked level, or the next one after the highest unlocked, the test would still pass. The test name promises that the callback grants what was offered, and nothing pins down that it grants nothing more.

The other gap is order. The only locked level the tests ever pick is level 2, which is also the next level in line, so "unlock the chosen level" and "unlock the next level" look the same. Picking level 3 on a first start, with 2 still locked, tells them apart. On a first start `UnlockedLevelSavesItsRaceAndLoadsGameplay` shows statuses ("Unlocked", "Locked", "Locked"). So under the behaviour I expect, choosing level 3, watching the video and delivering the callback gives ("Locked", "Unlocked") for levels 2 and 3, and the scene becomes "Gameplay". A callback that unlocks the next level in line would give ("Unlocked", "Locked") and fail the test.

I sharpen the existing test by turning its level 2 check into a tuple over levels 2 and 3. The expected result becomes ("Unlocked", "Locked"), which keeps the original assertion and adds the spill check. I also add a separate fact for the skip-ahead case instead of a theory over levels. Level 3's race type, difficulty, laps and opponent count are not known from these tests, so I check only the unlock statuses, the `UnlockPan` panel and the scene name. Like the existing test, the new one settles the host before checking, because the video callback is settled before its checks.

No test code beyond these two places changes. The existing level 2 race tuple and scene assertions stay as they are.

@@ -34,7 +34,8 @@
         Find("LevelsManager").SendMessage("LevelVideo_CallBack");
         // Settled before the checks, unlike the store's callback, which is checked at once.
         Host.Settle();
-        Assert.Equal("Unlocked", Prefs.GetLevelUnlockStatus(2));
+        // Only the level that offered the video is unlocked; level 3 stays locked.
+        Assert.Equal(("Unlocked", "Locked"), (Prefs.GetLevelUnlockStatus(2), Prefs.GetLevelUnlockStatus(3)));
         Assert.Equal(("Sprint", "Medium", 2, 3), (Prefs.GetLevelType(), Prefs.GetAIDifficulty(), Prefs.GetTotalLaps(), Prefs.GetAICount()));
         Assert.Equal("Gameplay", Engine.sceneName);
     }
@@ -44,6 +45,21 @@
     {
         Do("OnPlayBtnClick", "OnSelectBusBtnClick", "Escape");
         Assert.Equal("Store", Engine.sceneName);
+    }
+
+    [Fact]
+    public void SkippingAheadUnlocksOnlyTheChosenLevel()
+    {
+        // On a first start level 3 can be chosen while level 2 is still locked.
+        Do("OnPlayBtnClick", "OnSelectBusBtnClick", "OnPlayLevelBtnClick 3");
+        Assert.True(Shown("UnlockPan"));
+        Do("WatchVideo");
+        Assert.Equal("Locked", Prefs.GetLevelUnlockStatus(3));
+        Find("LevelsManager").SendMessage("LevelVideo_CallBack");
+        Host.Settle();
+        // The callback grants the chosen level, not the next one in line.
+        Assert.Equal(("Locked", "Unlocked"), (Prefs.GetLevelUnlockStatus(2), Prefs.GetLevelUnlockStatus(3)));
+        Assert.Equal("Gameplay", Engine.sceneName);
     }
 }
 
